A sales order line records what was ordered, what has been delivered and what is going out now, but it cannot say what is still to be delivered. Each caller has to repeat the subtraction, and the dispatch queries already do. Let a line answer, from its current values, how much is outstanding, what remains once the present delivery is taken off, the weight, cubic measure and value excluding tax of the outstanding goods, and whether the line is still waiting to be delivered. Nothing stored or returned by the service may change, and unknown quantities must stay unknown.

The line class holds the delivery figures as independent nullable values. QuantityPrevDel is what the customer has already received, QuantityThisDel is what the current transaction is delivering, and each is a plain automatic property. Nothing relates them, so code that holds a line and wants to know what is still owed has to fetch the two numbers and subtract them itself, deciding along the way what an empty value means.

That need is real in this program. The dispatch adapter's SQL subtracts QuantityPrevDel from QuantityOrdered and tests the result against zero, and it also filters on Picked being 0 and, in at least one query, on PhysicalItem being 1. So the rule for an open line lives in query text, and any C# code that already has the object in hand must restate it. I want the rule next to the values it depends on.

The comment for the backordered quantity describes almost the same formula, ordered less previously delivered. I do not want to lean on that figure for this purpose, because a stored number is only as fresh as the last code that wrote it. If someone changes the delivered quantity on a loaded line, a calculation follows at once, whereas a stored figure probably waits for a save or a recalculation. The dispatch queries also work the difference out for themselves. I leave the stored figure and its meaning alone.

The main design choice is methods against read-only properties. Properties would look more like the rest of the class, but this class is both a table definition and a type returned through QueryDb. A public property there is liable to be taken for a column and to appear in the response, so each would need attributes to keep it out of the mapping and out of serialization. Methods are neither columns nor serialized members, so they need no attributes and no new import. The cost is a pair of parentheses at the call site, which also hints that the value is calculated.

For empty values I follow what SQL does with the same expression. GetOutstandingQuantity subtracts two nullable decimals, so if either is null the answer is null. Treating a missing delivered quantity as zero would be friendlier, but then the object would call a line outstanding that the dispatch comparison rejects, since NULL compared with zero is not true there. QuantityThisDel is different: when nothing is entered for the current delivery, nothing is being taken off, so GetQuantityLeftAfterDelivery counts it as zero while an unknown outstanding quantity still yields null.

Take a line with 10 ordered, 4 previously delivered and 2 in this delivery, an invoice price of 12.50, a weight of 1.5, Picked false and PhysicalItem 1. Today the object only hands back those inputs. With the new members the outstanding quantity is 6, the quantity left after this delivery is 4, the outstanding weight is 9.0, the outstanding value is 75.00, and IsAwaitingDelivery returns true. Set Picked to true and only that last answer changes, to false.

Now take the same line with QuantityPrevDel empty. The outstanding quantity, the quantity left, the weight and the value all come back null, and IsAwaitingDelivery returns false because a null compared with zero is false in C# as well. An empty Picked or an empty PhysicalItem also gives false, because both are compared with a definite value. Whether real rows carry empty delivered quantities still has to be checked, but the object and the queries at least agree on them.

I do not clamp negative results. If 12 have been delivered against 10, the outstanding quantity is -2, and hiding that behind a zero would lose information; lines for returned goods probably carry negative quantities as well. The waiting check requires more than zero, so an over-delivered line is not reported as waiting. Weight, cubic measure and value inherit the sign, which the comments state so that anyone adding up freight can filter first.

The multiplied figures assume that the weight, the cubic measure and the invoice price are each for one unit. The comment on InvoicePrice speaks of the actual price of the item after discount, excluding tax, which supports that reading, and ItemCubic is described as the measurement of the product. I apply no rounding, since how many places to keep is a matter for whoever displays or charges the figure. Stock on hand stays out of the waiting check too: the queries get it by joining the warehouse table, and a line alone has no such knowledge.

Tests should pin the worked example, the empty delivered quantity, an empty current delivery, a fully delivered line giving zero and not waiting, and the over-delivered case giving -2. I would also check that the column list and the serialized form of a line are the same as before, because that is the promise that makes the choice of methods worthwhile. Existing callers need no change, as every current property keeps its name, type and attributes.

@@ -64,6 +64,24 @@
         public virtual decimal? ItemCubic { get; set; }
 
         /// <summary>
+        /// Outstanding Weight - Item Weight multiplied by the quantity still to be delivered. Negative if the line is over-delivered. 
+        /// </summary>
+        /// <returns>The weight, or null if the item weight or the outstanding quantity is unknown.</returns>
+        public decimal? GetOutstandingWeight()
+        {
+            return ItemWeight * GetOutstandingQuantity();
+        }
+
+        /// <summary>
+        /// Outstanding Cubic - Cubic measurement multiplied by the quantity still to be delivered. Negative if the line is over-delivered. 
+        /// </summary>
+        /// <returns>The cubic measurement, or null if the item cubic or the outstanding quantity is unknown.</returns>
+        public decimal? GetOutstandingCubic()
+        {
+            return ItemCubic * GetOutstandingQuantity();
+        }
+
+        /// <summary>
         /// Tax ID - Tax ID of GST type to be charged (or paid) on this line. 
         /// </summary>
         [References(typeof(TX_Main))]
@@ -120,6 +138,15 @@
         public virtual decimal? InvoicePrice { get; set; }
 
         /// <summary>
+        /// Outstanding Value - Invoice Price multiplied by the quantity still to be delivered (excluding tax, not rounded). Negative if the line is over-delivered. 
+        /// </summary>
+        /// <returns>The value, or null if the invoice price or the outstanding quantity is unknown.</returns>
+        public decimal? GetOutstandingValue()
+        {
+            return InvoicePrice * GetOutstandingQuantity();
+        }
+
+        /// <summary>
         /// RRP - Cost Price - Suppliers recommended retail price. used to calculated recommended retail profit margins. 
         /// </summary>
         public virtual decimal? RRPPrice { get; set; }
@@ -150,9 +177,30 @@
         public virtual decimal? QuantityPrevDel { get; set; }
 
         /// <summary>
+        /// Outstanding Quantity - Quantity Ordered less Quantity Previously Delivered, calculated from the current values of this line. 
+        /// </summary>
+        /// <remarks>
+        /// This is a method so that it is neither mapped to a column nor serialized. Negative if the line is over-delivered. 
+        /// </remarks>
+        /// <returns>The quantity, or null if either quantity is unknown.</returns>
+        public decimal? GetOutstandingQuantity()
+        {
+            return QuantityOrdered - QuantityPrevDel;
+        }
+
+        /// <summary>
         /// Quantity Delivering Now - Quantity being delivered (invoiced) in the current sales transaction thew one the user is processing. 
         /// </summary>
         public virtual decimal? QuantityThisDel { get; set; }
+
+        /// <summary>
+        /// Quantity Left After Delivery - Outstanding quantity less the Quantity Delivering Now. An empty Quantity Delivering Now counts as zero. 
+        /// </summary>
+        /// <returns>The quantity, or null if the outstanding quantity is unknown.</returns>
+        public decimal? GetQuantityLeftAfterDelivery()
+        {
+            return GetOutstandingQuantity() - (QuantityThisDel ?? 0m);
+        }
 
         /// <summary>
         /// Backordered Quantity - Quantity in backorder. Quantity Ordered from Customer - Quantity Invoiced (Previously Delivered). Result is the Back Ordered Quantity. 
@@ -228,6 +276,18 @@
         public virtual bool? Picked { get; set; }
 
         /// <summary>
+        /// Awaiting Delivery - Determines whether this line is a physical item that is not yet picked and still has a quantity to be delivered. 
+        /// </summary>
+        /// <remarks>
+        /// Stock on hand is not considered. A line with an unknown value for any of these is not awaiting delivery. 
+        /// </remarks>
+        /// <returns>True if the line is still waiting to be delivered.</returns>
+        public bool IsAwaitingDelivery()
+        {
+            return Picked == false && PhysicalItem == 1 && GetOutstandingQuantity() > 0;
+        }
+
+        /// <summary>
         /// Tax (GST) Paid - GST Paid for this item. 
         /// </summary>
         public virtual decimal? TaxPaid { get; set; }
